When a splash entry has useScale turned on, its zoom does not play while that logo is on screen unless every logo before it also uses scale. All scale animations run back to back on their own timeline, starting when the splash starts. So a zooming logo placed after a non-zooming one grows while it is still invisible, then fades in already enlarged and never moves. Each logo's zoom should run exactly during that logo's own fade-in, hold and fade-out, whatever the other entries use. The total splash length and the moment the next scene activates should stay as they are.

ShowLogo builds two timelines side by side. seqOver holds one small sequence per entry in splashAnims. Each small sequence fades the logo's copy from Color.clear to Color.white over showDuration, waits keepDuration, and fades it back to clear over hideDuration. Those per-logo sequences are appended one after another, so logo i starts when logo i−1 has fully faded out. The scale tweens go to a second sequence, seqscale, but only for entries with useScale set. Both sequences are started with PlayForward at the same moment.

This is where the timing breaks. seqscale only gets an entry for logos that scale, so its timeline has no gaps for the logos that do not. Its first tween always starts at time zero, and each later one starts when the previous scale tween ends. seqOver, on the other hand, advances for every logo. The two timelines agree only when every entry uses scale, or when the scaled entries happen to sit in an unbroken run at the front of the array.

Take two entries with the default durations, the first without scale and the second with useScale. That is the shape the player's own setup uses. In seqOver the first logo occupies 0 to 1.5 s and the second 1.5 to 3.0 s. In seqscale the second logo's scale tween is the only one, so it runs from 0 to 1.5 s. During that time the second copy is still Color.clear, because its fade-in has not begun. When it finally fades in at 1.5 s it is already at 1.1 times its size and stays still for its whole appearance. The effect the flag asks for is never seen.

A longer case shows the drift more clearly. Take three entries: the first scales, the second does not, the third scales. All use the defaults. seqScale gives the first logo 0 to 1.5 s, which is correct by luck. It then gives the third logo 1.5 to 3.0 s, which is exactly the window in which the second, unscaled logo is visible. The third logo appears at 3.0 s fully grown. The comment above the two sequence declarations describes this setup honestly: scale tweens "chain separately, only for entries with useScale". That separate chaining is the cause.

The fix is to stop keeping a second timeline. Each logo's scale tween should go into that logo's own sequence, seq, inserted at time zero, so it runs in parallel with the fade-in, hold and fade-out of the same copy. seq is already the unit that seqOver appends, so wherever seq lands in seqOver, its scale lands with it. No offset bookkeeping is needed. DOTween's Sequence.Insert at position 0 places a tween at the start of the sequence without pushing the appended tweens later, which is exactly the parallel behaviour wanted.

The durations line up without any arithmetic of mine. The scale tween's length is already showDuration + keepDuration + hideDuration, the same sum that seq's appended fade-in, interval and fade-out add up to. So inserting the scale tween does not lengthen seq, and seqOver's total length stays what it is today. That matters because seqOver's OnComplete is what invokes the callback. In Start that callback is ChangeScene, which sets showLogoAnimOver and enables allowSceneActivation. The moment the next scene is allowed to activate therefore does not move.

Once the scale tweens live inside the per-logo sequences, seqscale has no job left. Its declaration and its PlayForward call both go. Leaving an empty sequence behind would be harmless but misleading. The comment over the declarations also needs to describe the new arrangement: a logo with useScale grows inside its own sequence, only while it is shown. The comment inside the useScale block stays accurate about the 1.1 factor and the 1.5 s default length. I only add that the growth now starts together with the fade-in.

I considered keeping seqscale and padding it with AppendInterval for every entry that does not scale, using that entry's total duration. That would restore the alignment too. But it keeps two timelines that must be edited in lockstep forever, and any future change to how a logo's time is computed would have to be made twice. A second alternative is to insert each scale tween directly into seqOver at a running offset. That needs a running sum of durations to be kept by hand, which is exactly what appending seq already gives for free. Nesting the scale in seq is the option with the least state.

Several cases are worth checking. When every entry uses scale, the old and new timelines give the same result, so nothing changes for such setups. When no entry uses scale, no scale tween is ever created, and the only difference is that no empty seqscale is created or played. With an empty splashAnims array, as one of the tests sets up, the loop body never runs. seqOver is empty as before, and removing seqscale does not touch that path. The scale target is still computed from newlogo.transform.localScale right after CopyObj has copied the template's local scale, so the end size is still 1.1 times the template's scale.

The callers are not affected. Start still calls ShowLogo with ChangeScene as the callback. The public members SplashImage, splashAnims and splashImage keep their names and meaning. The test and player setups that build entries with and without useScale compile and run the same way. HideLastLogo, Load_Scene and ChangeScene are not involved. The only observable difference is when a scaled logo's localScale changes.

A test should pin the case that is broken today. Use two entries with default durations, the first unscaled and the second with useScale. Advance the tweens to just under 1.5 s: the second copy's localScale should still equal the template's scale, whereas today it is nearly 1.1 times. At 3.0 s it should be 1.1 times the template's scale, and the completion callback should fire then and not earlier. A second test with three entries, scaled, unscaled, scaled, should check that the third copy's localScale is unchanged while the middle logo is shown. It should then reach 1.1 times only at the end of the third window, 4.5 s in.

@@ -53,11 +53,9 @@
 	/// </summary>
 	public void ShowLogo(System.Action _callBack = null)
 	{
-		// Each logo's fade-in, hold and fade-out run one after another in seqOver. Scale tweens
-		// chain separately, only for entries with useScale.
+		// Each logo's fade-in, hold and fade-out run one after another in seqOver. A logo with
+		// useScale grows inside its own sequence, so the scale only runs while that logo is shown.
 		var seqOver = DOTween.Sequence();
-
-		var seqscale = DOTween.Sequence();
 
 		for(int i =0; i< splashAnims.Length; i++)
 		{
@@ -82,14 +80,15 @@
 				// Scales to 1.1 times over the logo's whole show, hold and hide time, for example
 				// 0.5 + 0.5 + 0.5 = 1.5 s with the defaults.
 				var scaleAnim = newlogo.transform.DOScale(newlogo.transform.localScale * 1.1f, splashAnims[i].showDuration + splashAnims[i].keepDuration + splashAnims[i].hideDuration);
-				seqscale.Append(scaleAnim);
+				// Inserted at the start of this logo's own sequence, so the growth begins with its
+				// fade-in and ends with its fade-out, wherever the logo sits in seqOver.
+				seq.Insert(0, scaleAnim);
 			}
 			
 			seqOver.Append(seq);
 		}
 		
 		seqOver.PlayForward();
-		seqscale.PlayForward();
 
 		// The callback runs once every logo in seqOver has faded out.
 		seqOver.OnComplete(
